When a create-type start node is copied or rebuilt, only its start options can change. The type-or-domain keyword always comes from the existing node, or is chosen by the emitter when there is none, so rewriting code must reassemble the node by hand. Let callers replace that keyword too, through both copying and the builder. Existing calls must behave as before, and the create keyword stays fixed.

Copy passes Create and Type from the current node straight into CreateCreateTypeStart, so startOptions is the only member a caller can influence. The Builder has the same limit: it holds a sequence and an optional sequence builder, and BuildImpl hands only those on. SqlCreateType gives out a builder obtained through SqlCreateTypeStart.Factory, so code that edits a statement that way has no means of switching the type-or-domain keyword either.

I add an optional type argument to Copy and a matching Type property to the Builder. The argument goes last, after trackerTokenSource, because existing positional calls must keep their meaning. A separate Copy overload that starts with the keyword would make a bare Copy(null) ambiguous. Null means "keep what is there", which is the rule startOptions already follows. I leave Create out, since this node always opens with that keyword and replacing it has no evident use.

Take a node with options s1 and keyword t1. Today Copy(s2) yields Create, s2, t1, and no argument can produce t2. With the new parameter, Copy(type: t2) yields Create, s1, t2, while Copy(s2) still yields Create, s2, t1. In the Builder, the constructor takes the keyword from the origin, so a builder that never touches Type passes t1 back to Origin.Copy and gets the same members as now. The setter has to call SetModified, as otherwise a change to the keyword alone would probably be overlooked when the node is built.

The case without an Origin needs more care. CreateTypeStart takes only the options and Comments, so it picks the keyword itself. Ignoring an assigned Type there would be a silent trap. I therefore let CreateTypeStart build the node first and then call Copy on it with the requested keyword, but only if one was set. With options s1 and Type t2, the result carries s1 and t2; with Type unset, the node from CreateTypeStart is returned untouched. Both calls stay inside the try block, so an ArgumentNullException takes the same route as before. The comments on the first node then depend on TrackCopy carrying them over, as for any other copy, and that still has to be checked.

A test should pin down a keyword-only change through Copy and through the Builder, an options-only change that keeps the keyword, and a builder without an origin, both with and without Type, including its comments. One limit is worth knowing: OraCreateTypeStart declares its own two-parameter Copy, so a call on such a node that names type would bind to this method and probably lose the Oracle-specific body. The new argument is therefore meant for plain SqlCreateTypeStart nodes. The comments that say only the sequence can change also become false, so I reword them.

@@ -4,8 +4,8 @@
  * SqlTypeOrDomainKeyword. The validating constructors check all three for null and report the
  * first missing one before chaining to the constructors that assign them; other constructors build
  * error nodes. GetSlot, the Serializer and Replace all visit the members in that same order. Copy
- * and the nested Builder only let the start-option sequence change, carrying both keywords over
- * from an existing node.
+ * and the nested Builder let the start-option sequence and the type-or-domain keyword change; the
+ * create keyword cannot be replaced through them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -131,13 +131,13 @@
         public static Factory<SqlCreateTypeStart, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only the sequence can be replaced here; Create and Type always come from this node, and
-        /// a null startOptions keeps the current sequence.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlCreateTypeStart Copy(Sequence<SqlStartOption> startOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = SqlEmit.Instance.CreateCreateTypeStart(Create, startOptions ?? StartOptions, Type);
+        /// The sequence and the type-or-domain keyword can be replaced here; Create always comes
+        /// from this node, and a null startOptions or type keeps the current member.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlCreateTypeStart Copy(Sequence<SqlStartOption> startOptions = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlTypeOrDomainKeyword type = null)
+        {
+            var result = SqlEmit.Instance.CreateCreateTypeStart(Create, startOptions ?? StartOptions, type ?? Type);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -197,18 +197,21 @@
         public class Builder : CompoundBuilder<SqlCreateTypeStart>
         {
             /// <summary>
-            /// The builder tracks only the start options, as a plain sequence plus an optional
-            /// sequence builder whose output takes precedence in BuildImpl.
+            /// The builder tracks the start options, as a plain sequence plus an optional sequence
+            /// builder whose output takes precedence in BuildImpl, and the type-or-domain keyword.
             /// </summary>
             private Sequence<SqlStartOption> startOptions;
 
             private SequenceBuilder<SqlStartOption> startOptionsBuilder;
 
+            private SqlTypeOrDomainKeyword type;
+
             public Builder(SqlCreateTypeStart origin = null) : base(origin)
             {
                 if(origin != null)
                 {
                     startOptions = origin.StartOptions;
+                    type = origin.Type;
                 }
             }
 
@@ -239,22 +242,37 @@
             }
 
             /// <summary>
-            /// With an Origin, the copy keeps the origin's two keywords and, when no new sequence
-            /// was supplied, its start options. Without one, the sequence and Comments go to
-            /// SqlEmit.Instance.CreateTypeStart, and an ArgumentNullException from it is rethrown
-            /// via GetMissingMemberException.
+            /// Retrieves or sets `type`'s value. Null keeps the origin's keyword or, without an
+            /// origin, the one chosen by SqlEmit.Instance.CreateTypeStart.
+            /// </summary>
+            public SqlTypeOrDomainKeyword Type
+            {
+                get => type;
+                set
+                {
+                    type = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// With an Origin, the copy keeps the origin's create keyword and every member that was
+            /// not replaced. Without one, the sequence and Comments go to
+            /// SqlEmit.Instance.CreateTypeStart, a keyword set through Type is then applied by
+            /// Copy, and an ArgumentNullException is rethrown via GetMissingMemberException.
             /// </summary>
             protected override SqlCreateTypeStart BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(startOptionsBuilder?.Build() ?? startOptions, CopyTrackerToken);
+                    return Origin.Copy(startOptionsBuilder?.Build() ?? startOptions, CopyTrackerToken, type);
                 }
                 else
                 {
                     try
                     {
-                        return SqlEmit.Instance.CreateTypeStart(startOptionsBuilder?.Build() ?? startOptions, Comments);
+                        SqlCreateTypeStart start = SqlEmit.Instance.CreateTypeStart(startOptionsBuilder?.Build() ?? startOptions, Comments);
+                        return type == null ? start : start.Copy(type: type);
                     }
                     catch (ArgumentNullException ex)
                     {
